Saving in the checkpoints dialog removes assigned checkpoints that do not appear in the available list at all. The user gets no check box for them, so pressing OK drops them without any choice. Only checkpoints that are listed and left unchecked should be removed, and an empty or missing list should leave every assignment alone.

The dialog also reports success when nothing was sent. Whenever a save finds nothing to send, it should tell the user there were no checkpoint changes to save, and OK should still close the dialog. The existing success texts stay as they are.

The save works out removals from the checked rows alone. It joins the checked CHECKPOINT_ID values into a comma list and takes every row of Tables[0] whose id is NOT IN that list. That condition is true for a checkpoint the user has unchecked, but it is equally true for an assigned checkpoint that has no row in Tables[1]. The two cases mean different things: the first is a decision by the user, the second is something the user never sees.

Take assigned ids 3, 5 and 9, a list holding 3, 5 and 7, and a user who leaves 5 and 7 checked. Today the comma list is "5,7", so the filter picks 3 and 9 and both go to UpdateChecklistCheckPoint with mode 2. Then 7 is sent with mode 0. The user only unchecks 3, yet 9 disappears as well. With the new lines the listed ids minus the checked ids leave just 3, so 3 goes with mode 2, 7 still goes with mode 0, and 9 is untouched.

The branch for nothing checked has the same fault in a blunter form. It copies the whole of Tables[0] and sends it with mode 2, so with the same data and no checks at all it removes 3, 5 and 9. It should send 3 and 5. Because both branches need the same answer to the same question, I put the rule in one private method, fn_getUncheckedRows, and let both call it. Fixing each filter separately would leave two copies that can drift apart.

An empty available table is the extreme case. The outer condition only asks for more than one table, so an empty second table still reaches the Selection=1 filter. If the Selection column is there, no row matches and every assigned row is removed. If it is not, which is probably what happens when the list has no rows to seed, the filter itself throws and OK cannot finish. Requiring at least one row in Tables[1] avoids both outcomes, and it is the right meaning too: with nothing to choose from, there is nothing to change.

Inside the new method I subtract the checked ids from the listed ids instead of filtering on Selection=0. A row with a blank Selection counts as not checked today, and it keeps counting that way. If the same CHECKPOINT_ID happens to be listed twice with one row checked, the checked one wins, as it does with the present NOT IN filter. I read the ids as nullable integers, because the method now looks at unchecked rows of the list that the old code never read, and a blank id there should not start breaking the save.

Narrowing the removals makes a second weakness harder to ignore. The updated message appears after both passes even when neither finds a row, and the added message appears when no row is checked. Once an unlisted checkpoint can be the only difference between the two sets, a claim of success over an untouched assignment would be plainly misleading. So the message has to depend on whether an update really ran.

I do that with one string that starts out as the text for nothing to save and is overwritten after each successful update with the wording that branch already uses. A single message box at the end then shows it. A boolean beside the three existing boxes would also work, but it would need a condition around some of them and a fourth box for the empty case. The three success texts keep their exact wording, including the full stop that only the added one carries.

Failure handling does not move. A result of -1 still throws with sUserMsg, which skips the closing message and lands in the catch, where iReturn is set to -1. A save that finds nothing still reaches iReturn = 1. The one new thing a user notices in previously silent cases, such as a DataSet with a single table, is the notice that there were no changes. The master list form reads iNewlyAssignedCheckpoint after the dialog, and that field is still passed by ref to the same update calls.

The removal-only branch now builds its table with CopyToDataTable from the chosen rows, where it used to call Copy on the full table. The first pass already hands the update a table made that way with the same mode 2, so I expect it to be accepted here too. CopyToDataTable throws on an empty sequence, which is why the length check comes before it.

Tests should pin the mixed example above, the same data with nothing checked, and an empty list with assigned rows, which must send nothing. They should also cover a save with no difference, expecting the new notice and a return value of 1. Any existing test that saves without changes and expects a success text would need a look, since that expectation rests on the behaviour being corrected.

@@ -290,6 +290,20 @@
         }
 
         #region "Method to Save Checkpoint"
+		/// <summary>
+		/// Returns the assigned rows whose checkpoint is listed in Tables[1] without being checked.
+		/// One that is not listed is left out, because the user has no check box to keep it with.
+		/// </summary>
+		private DataRow[] fn_getUncheckedRows()
+		{
+			DataTable oDtAvailable = oDSCheckpoints.Tables[1];
+			int?[] iListed = oDtAvailable.Select().Select(r => r.Field<int?>("CHECKPOINT_ID")).ToArray();
+			int?[] iChecked = oDtAvailable.Select("Selection=1").Select(r => r.Field<int?>("CHECKPOINT_ID")).ToArray();
+			int?[] iUnchecked = iListed.Except(iChecked).ToArray();
+
+			return oDSCheckpoints.Tables[0].Select().Where(r => iUnchecked.Contains(r.Field<int?>("CHECKPOINT_ID"))).ToArray();
+		}
+
         /// <summary>
 		/// This function is used to save checklist points to the grids
 		/// </summary>
@@ -305,6 +319,8 @@
 			DataSet oCheckPoints = new DataSet();
 			DataSet oCheckPointsSelected = new DataSet();
 			DataRow[] Rows = null;
+			// Shown at the end; every update that succeeds replaces it with its own success text.
+			string sDoneMsg = "There are no checkpoint changes to save.";
 			WBizLogics.CChecklist oChecklist; 
 
 			try
@@ -314,21 +330,16 @@
 				// checked rows of Tables[1].
 				if(oDSCheckpoints != null && oDSCheckpoints.Tables.Count>0 && oDSCheckpoints.Tables[0].Rows.Count>0)
 				{
-					if( oDSCheckpoints.Tables.Count > 1)
+					// An empty list offers nothing to choose from, so the assigned rows are left
+					// alone.
+					if( oDSCheckpoints.Tables.Count > 1 && oDSCheckpoints.Tables[1].Rows.Count > 0)
 					{
 						Rows = oDSCheckpoints.Tables[1].Select("Selection=1");
 						if(Rows != null && Rows.Length > 0)
 						{
-							// Comma list of the checked CHECKPOINT_ID values, each read as int,
-							// used by the NOT IN filters below.
-							sChkIds = String.Join(",", Rows.CopyToDataTable().AsEnumerable().Select(r => r.Field<int>("CHECKPOINT_ID")));
-
-                            Rows = null;
-
-                            // Assigned rows whose id is no longer checked are collected; they go
-                            // to the update with mode 2, the same mode the removal branch uses.
-                            if (sChkIds != string.Empty && sChkIds.Length > 0)
-                                Rows = oDSCheckpoints.Tables[0].Select("CHECKPOINT_ID NOT IN(" + sChkIds + ")");
+							// Assigned rows that are listed but no longer checked go to the update
+							// with mode 2, the same mode the removal branch uses.
+							Rows = fn_getUncheckedRows();
 							
 							if(Rows != null && Rows.Length > 0)
 							{
@@ -341,6 +352,7 @@
 								{
 									throw(new Exception(sUserMsg));
 								}
+								sDoneMsg = "Checkpoint(s) updated successfully";
 							}
 							
 							// Second pass: checked rows whose id is not already assigned are sent
@@ -360,31 +372,29 @@
 								{
 									throw(new Exception(sUserMsg));
 								}
+								sDoneMsg = "Checkpoint(s) updated successfully";
 							}
-
-							// Shown once both passes finish, even when neither pass found any rows
-							// to send.
-							MessageBox.Show("Checkpoint(s) updated successfully",oTools.ApplicationName, MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 						}
 						else
 						{
-							// Nothing is checked, so every assigned row is sent with mode 2.
-							// Copy() is needed because the original table already belongs to
-							// oDSCheckpoints.
-							oCheckPointsSelected = new DataSet();
-							oCheckPointsSelected.Tables.Add(oDSCheckpoints.Tables[0].Copy());
-							if((int)oChecklist.UpdateChecklistCheckPoint(ref oCheckPointsSelected,iChk_id,iParentItemId,2,ref oTools, ref iNewlyAssignedCheckpoint,ref sUserMsg)==-1)
+							// Nothing is checked, so every assigned row that is listed is sent
+							// with mode 2.
+							Rows = fn_getUncheckedRows();
+							if(Rows.Length > 0)
 							{
-								throw(new Exception(sUserMsg));
+								oCheckPointsSelected.Tables.Add(Rows.CopyToDataTable());
+								if((int)oChecklist.UpdateChecklistCheckPoint(ref oCheckPointsSelected,iChk_id,iParentItemId,2,ref oTools, ref iNewlyAssignedCheckpoint,ref sUserMsg)==-1)
+								{
+									throw(new Exception(sUserMsg));
+								}
+								sDoneMsg = "Checkpoint(s) removed successfully";
 							}
-							MessageBox.Show("Checkpoint(s) removed successfully",oTools.ApplicationName, MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 						}
 					}
 				}		
 				else
 				{
-					// With no assigned rows, only the checked rows are sent, with mode 0; the
-					// success message appears even when nothing is checked.
+					// With no assigned rows, only the checked rows are sent, with mode 0.
 					if(oDSCheckpoints != null && oDSCheckpoints.Tables.Count > 1&& oDSCheckpoints.Tables[1].Rows.Count>0)
 					{
 						Rows = null;
@@ -396,12 +406,13 @@
 							{
 								throw(new Exception(sUserMsg));
 							}
+							sDoneMsg = "Checkpoint(s) added successfully.";
 						}
-						MessageBox.Show("Checkpoint(s) added successfully.",oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 					}
 				}
 				// Also reached when no branch sent anything, for example when the DataSet has only
-				// one table.
+				// one table; sDoneMsg then still says that there was nothing to save.
+				MessageBox.Show(sDoneMsg,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				iReturn = 1;
 			}
 			catch(Exception Ex)
